After an attack, a revenge target leaves its list and a second-degree friend is marked as attacked, but a wanted target stays exactly as it was. A screen that wants to offer each wanted player only once has no way to ask for that. Let the owner of the attack data opt in to having an attacked wanted player dropped. When it does, no entry for that player may remain among the wanted targets, and if the player was also the wanted-guide target, the guide target and its island must go too. Without opting in, everything behaves as today.

RefreshTargetList is where the attack data learns that an attack has happened. It ignores uid 0 and then switches on the target type. By its own comment, only the revenge and second-degree types change anything, and every other type falls through. Wanted targets are among those others, so attacking one leaves the wanted list as the constructor built it. A helper that takes an entry out of wantedTargetList by uid already exists, but the switch never leads to it.

I don't want to start removing wanted targets unconditionally. The controller calls RefreshTargetList with the current island's uid and attackTargetType, so a new unconditional case would take effect on that call at once. The target panel also derives its wanted flag from wantedTargetList.Count > 0, so emptying the list changes what the player sees. It may be intended that a wanted player can be hit repeatedly, and nothing here settles that. The removal therefore has to be opt-in, and off unless somebody asks for it.

For the switch itself I prefer a public bool on the object over an extra argument to RefreshTargetList. The hotfix delegate at the top of that method receives the instance, the uid and the type, so an additional argument would never reach a Lua replacement, whereas a field can be read from the instance it already gets. It also leaves the method's signature alone and fits the other plain public fields of the class. A C# bool field starts as false, so existing callers keep their present results without setting anything.

The removal loop needs a second look before I route anything to it. It stops at the first entry whose uid matches. The wanted list is filled from two sources, the optional guide target and the wanted entries from the revenge object, so the same player can probably appear twice. Stopping early would then leave the attacked player on offer. Walking the list from the end lets me take out every match safely, because RemoveAt only shifts entries that have already been examined, and the cached count and the break are no longer needed.

The guide target is also held outside the list, in wantedGuideTargetData, with its island in wantedGuideIslandData. If only the list entry went, those two fields would still point at a player who is no longer offered. I clear both when the guide's uid matches. Null is already a legitimate state for them, since a response may carry no guide at all, and both the controller and the panel test for null before using them. The controller probably keeps its own reference to the island on screen, which is worth checking before the option is turned on in the middle of an attack.

Take a wanted list holding uids 501, 501 and 640, where the first 501 is the guide, and a call of RefreshTargetList(501, 3). Under the present lines the switch finds no matching case, so all three entries and both guide fields stay. With the option on, the list becomes just 640 and both guide fields are null. With the option off, the same call still leaves all three entries. A call with uid 0 and type 3 returns before the switch in every case.

The new case uses the literal 3, the type that wanted targets are given when they are created. It must differ from the revenge and second-degree constants for the switch to compile. That is almost certainly so, since the types exist to tell targets apart, and the compiler would reject a clash immediately. The comment above the uid check and the summary at the top both describe which types have an effect, so they need to mention the option.

Tests should pin down the default first: with the option untouched, a type 3 call changes neither the list nor the guide fields. With it on, they should cover a duplicated uid, a match that is not the guide and so leaves the guide fields alone, an unknown uid that changes nothing, and uid 0. A revenge call with the option on should still leave the wanted list untouched, even when the same uid occurs there.

@@ -4,8 +4,9 @@
  * wanted-guide target, four target lists (wanted, revenge, friend, second-degree friend) and two
  * reward amounts. Each entry is an AttackTargetData whose type is set after it is parsed. Later
  * calls change this state in place: RefreshRandomTarget swaps the random target from a new
- * response, RefreshTargetList removes a revenge entry or marks a second-degree friend as attacked,
- * and RefreshFriendData re-runs each friend's setup.
+ * response, RefreshTargetList removes a revenge entry, marks a second-degree friend as attacked or,
+ * when removeAttackedWantedTargets is set, drops an attacked wanted target, and RefreshFriendData
+ * re-runs each friend's setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     public List<AttackTargetData> secondDegreeFriendList;
     public int attackFriendExtraMoney;
     public int attackWantedExtraMoney;
+    /// <summary>
+    /// Off by default, so attacked wanted targets stay on offer. When set, RefreshTargetList drops
+    /// an attacked wanted target from wantedTargetList, and clears both wantedGuide fields if it
+    /// was the guide target. It is a field rather than an argument so that a hotfix of
+    /// RefreshTargetList can read it from the instance.
+    /// </summary>
+    public bool removeAttackedWantedTargets;
 
     /// <summary>
     /// When set, this XLua delegate runs after the constructor body has filled every field and gets
@@ -186,13 +194,21 @@
             return;
         }
 
-        // Uid 0 is ignored. Only revenge and second-degree types change anything; every other
-        // type, friends included, falls through the switch.
+        // Uid 0 is ignored. Revenge and second-degree types always have an effect, the wanted type
+        // only when removeAttackedWantedTargets is set; every other type, friends included, falls
+        // through the switch.
         if (targetUid == 0)
             return;
 
         switch (targetType)
         {
+            // 3 is the wanted type, the same value the constructor gives to wanted targets.
+            case 3:
+                if (this.removeAttackedWantedTargets)
+                {
+                    this.RemoveTargetFromWantedList(targetUid);
+                }
+                break;
             case AttackTargetData.TYPE_REVENGE:
                 this.RemoveTargetFromRevengeList(targetUid);
                 break;
@@ -232,14 +248,21 @@
             return;
         }
 
-        // Uses the same first-match removal, with the same reason for the break.
-        for (int i = 0, imax = this.wantedTargetList.Count; i < imax; ++i)
+        // Removes every matching entry, because the guide target and a "tongji" entry can share a
+        // uid. Walking backwards keeps the remaining indices valid after RemoveAt.
+        for (int i = this.wantedTargetList.Count - 1; i >= 0; --i)
         {
             if (this.wantedTargetList[i].uid == targetUid)
             {
                 this.wantedTargetList.RemoveAt(i);
-                break;
-            }
+            }
+        }
+
+        // Null is the same state as a response without a "wantGuide" block.
+        if (this.wantedGuideTargetData != null && this.wantedGuideTargetData.uid == targetUid)
+        {
+            this.wantedGuideTargetData = null;
+            this.wantedGuideIslandData = null;
         }
     }
 
